Several rules in the game's rule tests are only checked from one side. The level browser rows never put the current level past the unlock, so a disabled Start button is never seen. The new-level flag is only ever asserted false, and a repeat clear of level 11 is not tried. The timer is tested with a single short pause. The switch test taps sound once and never looks at the music value or switch. A regression in any of these untested branches would pass. Each rule should be exercised from both sides.

The rule tests drive real scenes and assert on PlayerPrefs, static flags and UI state. That is the right approach, but for most rules only one branch is ever reached. I want to cover the other side of each rule without loosening anything that is already asserted.

Start with the level browser. `LevelBrowserRanges` asserts `current <= unlock` against `startGameButton.interactable`, but every row has current at or below unlock: (0,0,…,0), (0,0,…,0), (2,4,…,3) and (11,11,…,11). The expected value is therefore always true, and a browser that never disabled Start would pass. The previous-button check has a similar hole, because the only row with unlocked-but-unlit levels has current 3, so `previewButton` is checked false only in the all-locked rows. I add (2,4,…,0) and (2,4,…,6) to the same light and unlock pattern. The first shows Previous off and Start on. The second shows Previous on and Start off. Under today's formula, (2,4,…,6) gives `current <= unlock` as 6 <= 4, which is false, so the existing assertion finally checks a disabled button. I also add (5,5,"CCCCCCLLLLLL",5), where lit and unlocked meet with no unlocked-but-unlit level in between, and (0,3,"CUUULLLLLLLL",3), where only level 0 is lit. The browser probably stores current as saved and does not clamp it to the unlock. The existing formula already allows current above unlock, so I assume the same here. The doc comment gains a sentence on what the row with current 6 is for.

Next is `BestTimeAndUnlockRules`. `GlobalVariable.isNewLevelUnlock` is reset once before the case where the unlock was written to 5, and then only `Assert.False` is used. Nothing shows that the first clear of level 0, which raises the unlock from nothing to 1, sets the flag at all. Rather than scatter resets, I move the reset into the local `Clear` helper so that every clear starts with the flag false. Each assertion then reads as "did this clear flag a new level". The standalone reset before `SetInt(UNLOCKED_LEVEL_INDEX, 5)` becomes redundant and goes. The existing `Assert.False` after `Clear(50)` still means the same thing, because the helper clears the flag just before that call. The comment on the helper says the flag is cleared.

With the reset in place, the first `Clear(30)` should leave the flag true, and `Clear(40)` and `Clear(20)` should leave it false, because the unlock stays at 1. I also read `consumeTimeText` after `Clear(30)` and `Clear(20)`. The existing check after `Clear(40)` shows the panel formats that field as "40 s". I do not add `fastTimeText` checks for those two clears. I cannot tell from these lines whether the panel reads the best time before or after saving it, and the 40 case gives 30 either way. After `Clear(40)` I also pin `LIGHT_LEVEL_INDEX` at 0, and after `Clear(20)` I check the (1, 0) pair again, so a faster clear is shown not to move either index.

For level 11 the test clears once with 60 and stops. The "slower keeps, faster replaces" rule is only tried on level 0, and level 11 is the end of the range, where an off-by-one in the unlock could show up. I add a second, slower clear of 70, expecting 60 kept, both indexes still (11, 11) and no flag. A third, faster clear of 45 should replace the best. I finish by reading `FAST_TIME + 0` and expecting 20. The level 0 best went from 30 to 20, and the slower 50 did not replace it. Reading it last shows that each level keeps its own best time.

The `Clear` helper captures `manager` and `win` by reference. The reassignment after `PlayLevel(11)` is therefore seen by later calls, just as it is for the existing `Clear(60)`.

The timer test covers one shape: 0.9 s of play, a 0.5 s pause, 0.9 s more. Two things stay unchecked. A long pause should add nothing to the counter. And if there are several pauses, each one should drop its own part second, rather than only the first, or rather than the dropped part being saved and added back later. I add a theory over pause lengths 0.1, 2 and 5.5 s. It plays 2.5 s from the boundary and expects exactly two ticks. It then pauses for the given length and expects the count unchanged while paused. After resume it repeats the existing 0.9 s and 1.05 s probe. So with a pause of 5.5 s the counter reads start + 2 at the end of the pause, still start + 2 at 0.9 s after resume, and start + 3 at 1.05 s. If paused time leaked into the count, the 5.5 s case would read at least start + 7. A second new fact runs three rounds of 0.9 s of play and a 0.5 s pause, then 0.9 s more. That is 3.6 s of play with no tick expected. The tick then comes 0.15 s later. If only the first pause dropped its part second, the third round would already tick.

All three timer tests need the same walk to a whole-second boundary. So I lift the frame-stepping loop into a small instance helper that returns the counter value right after a tick. I keep it an instance method because I do not know whether `Engine` is a static type or a member of `Play`, and an instance method works either way. The existing timer test uses the helper too. Its behaviour stays the same: it steps frames until `ElapsedTime` changes and starts from the new value.

The switch test's doc comment already states the rule: only 1 reads as on, other values are kept, and tapping flips to the other of 0 and 1. The body, though, only reads `soundOn`, `musicOn` and `SOUND_STATE` at load, then taps sound once. `MUSIC_STATE` is written in every row with a saved value and never read back. There is no check that the visible switch follows a tap or that a second tap comes back. I add a check that `MUSIC_STATE` keeps its saved value at load. After the first tap I expect `soundOn` to flip and the music value to stay as it was. A second tap should then bring `SOUND_STATE` back to `on ? 1 : 0`, and the click should be heard exactly when `on` is true. For the row saved as 2 this means the first tap writes 1 with a click, and the second writes 0 with none. The stored 2 is not restored, which the doc comment now says.

Last, the test taps the music switch. It is probably named "SwitchMusic", mirroring "SwitchSound", and `Tap` is called here with button names in the same way. It should flip `MUSIC_STATE` to `on ? 0 : 1`, flip `musicOn`, and leave `SOUND_STATE` at its restored value. I do not assert a click for the music tap, because whether it plays depends on the sound switch, which these lines do not settle.

In the decision-tree theory the hero's cell is checked just after the step, and the lose panel after 0.5 s. A hero that landed could still drift or keep falling during that wait, and nothing would notice. For every row with `rise >= -1`, which is all rows but the empty one, I check the cell again after the wait. For "lowFloor" that is hero + d − up, where the low floor holds the hero. For "block blockAbove" it is the start cell. The empty row keeps its existing lose-panel check and gets no cell check, because the hero is still falling.

None of this renames a test or changes an existing expected value. The new rows and assertions only add checks. The one removed statement, the stray flag reset, is folded into the helper, and every later check behaves as before.

@@ -69,6 +69,8 @@
                 // Only a drop of more than one cell, the empty row, brings up the lose panel after
                 // a further 0.5 s.
                 Assert.Equal(rise < -1, GameManager.instance.GameAPP.GameUI.losePanel.gameObject.activeSelf);
+                // A hero that lands stays on the landing cell through the wait.
+                if (rise >= -1) Assert.True(Cell == hero + d * ahead + up * rise, arrow + " " + voxels + " after the wait: " + Cell);
             }
         }
 
@@ -78,10 +80,12 @@
             PlayLevel(0);
             GameManager manager = GameManager.instance;
             WinPanel win = manager.GameAPP.GameUI.winPanel.GetComponent<WinPanel>();
-            // Sets the elapsed seconds, shows the result and waits 3.1 s for the win screen to
-            // save its result.
+            // Clears the new-level flag, sets the elapsed seconds, shows the result and waits
+            // 3.1 s for the win screen to save its result. The flag then says whether this clear
+            // unlocked a new level.
             void Clear(int seconds)
             {
+                GlobalVariable.isNewLevelUnlock = false;
                 manager.ElapsedTime = seconds;
                 win.ShowResult();
                 Wait(3.1f);
@@ -92,6 +96,8 @@
             Clear(30);
             Assert.Equal(30, PlayerPrefs.GetInt(Constants.FAST_TIME + 0));
             Assert.Equal((1, 0), (PlayerPrefs.GetInt(Constants.UNLOCKED_LEVEL_INDEX), PlayerPrefs.GetInt(Constants.LIGHT_LEVEL_INDEX)));
+            Assert.True(GlobalVariable.isNewLevelUnlock);
+            Assert.Equal("30 s", win.consumeTimeText.text);
             // A slower 40 keeps the best at 30, and the panel shows both times. A faster 20
             // replaces it.
             Clear(40);
@@ -99,10 +105,15 @@
             Assert.Equal("30 s", win.fastTimeText.text);
             Assert.Equal("40 s", win.consumeTimeText.text);
             Assert.Equal(1, PlayerPrefs.GetInt(Constants.UNLOCKED_LEVEL_INDEX));
+            Assert.Equal(0, PlayerPrefs.GetInt(Constants.LIGHT_LEVEL_INDEX));
+            // A repeat clear of level 0 does not flag level 1 as new a second time.
+            Assert.False(GlobalVariable.isNewLevelUnlock);
             Clear(20);
             Assert.Equal(20, PlayerPrefs.GetInt(Constants.FAST_TIME + 0));
-
-            GlobalVariable.isNewLevelUnlock = false;
+            Assert.Equal("20 s", win.consumeTimeText.text);
+            Assert.Equal((1, 0), (PlayerPrefs.GetInt(Constants.UNLOCKED_LEVEL_INDEX), PlayerPrefs.GetInt(Constants.LIGHT_LEVEL_INDEX)));
+            Assert.False(GlobalVariable.isNewLevelUnlock);
+
             // Clearing a level below the saved unlock leaves the unlock at 5 and raises no
             // new-level flag.
             PlayerPrefs.SetInt(Constants.UNLOCKED_LEVEL_INDEX, 5);
@@ -119,6 +130,28 @@
             Assert.Equal((11, 11), (PlayerPrefs.GetInt(Constants.UNLOCKED_LEVEL_INDEX), PlayerPrefs.GetInt(Constants.LIGHT_LEVEL_INDEX)));
             Assert.False(GlobalVariable.isNewLevelUnlock);
             Assert.Equal(60, PlayerPrefs.GetInt(Constants.FAST_TIME + 11));
+
+            // The last level keeps the same best-time rule: a slower 70 keeps 60 and moves no
+            // index, a faster 45 replaces it.
+            Clear(70);
+            Assert.Equal(60, PlayerPrefs.GetInt(Constants.FAST_TIME + 11));
+            Assert.Equal((11, 11), (PlayerPrefs.GetInt(Constants.UNLOCKED_LEVEL_INDEX), PlayerPrefs.GetInt(Constants.LIGHT_LEVEL_INDEX)));
+            Assert.False(GlobalVariable.isNewLevelUnlock);
+            Clear(45);
+            Assert.Equal(45, PlayerPrefs.GetInt(Constants.FAST_TIME + 11));
+            // Each level keeps its own best, so level 0 still holds 20.
+            Assert.Equal(20, PlayerPrefs.GetInt(Constants.FAST_TIME + 0));
+        }
+
+        /// <summary>
+        /// Steps frames one at a time until the counter ticks, so the returned start sits on a
+        /// whole-second boundary.
+        /// </summary>
+        int OnASecond(GameManager manager)
+        {
+            int start = manager.ElapsedTime;
+            while (manager.ElapsedTime == start) Engine.Frame();
+            return manager.ElapsedTime;
         }
 
         [Fact]
@@ -126,11 +159,7 @@
         {
             PlayLevel(0);
             GameManager manager = GameManager.instance;
-            // Frames are stepped one at a time until the counter ticks, so the start sits on a
-            // whole-second boundary.
-            int start = manager.ElapsedTime;
-            while (manager.ElapsedTime == start) Engine.Frame();
-            start = manager.ElapsedTime;
+            int start = OnASecond(manager);
             // Running 0.9 s, pausing, then running 0.9 s more gives 1.8 s of play but no tick,
             // because the 0.9 s before the pause is dropped. The tick comes 1.05 s after resume.
             Wait(0.9f);
@@ -143,15 +172,66 @@
             Assert.Equal(start + 1, manager.ElapsedTime);
         }
 
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(2f)]
+        [InlineData(5.5f)]
+        public void TheTimerStandsStillThroughAPauseOfAnyLength(float pause)
+        {
+            PlayLevel(0);
+            GameManager manager = GameManager.instance;
+            int start = OnASecond(manager);
+            // 2.5 s of play from the boundary ticks twice before the pause.
+            Wait(2.5f);
+            Assert.Equal(start + 2, manager.ElapsedTime);
+            Tap("Pause");
+            Wait(pause);
+            Assert.Equal(start + 2, manager.ElapsedTime);
+            Tap("Resume");
+            // The 0.5 s before the pause is dropped, so whatever the length of the pause the
+            // next tick comes 1.05 s after resume.
+            Wait(0.9f);
+            Assert.Equal(start + 2, manager.ElapsedTime);
+            Wait(0.15f);
+            Assert.Equal(start + 3, manager.ElapsedTime);
+        }
+
+        [Fact]
+        public void EveryPauseDropsItsOwnPartSecond()
+        {
+            PlayLevel(0);
+            GameManager manager = GameManager.instance;
+            int start = OnASecond(manager);
+            // Three rounds of 0.9 s of play and a pause, then 0.9 s more, give 3.6 s of play
+            // and no tick, because each pause drops the 0.9 s before it.
+            for (int i = 0; i < 3; i++)
+            {
+                Wait(0.9f);
+                Tap("Pause");
+                Wait(0.5f);
+                Tap("Resume");
+            }
+            Wait(0.9f);
+            Assert.Equal(start, manager.ElapsedTime);
+            Wait(0.15f);
+            Assert.Equal(start + 1, manager.ElapsedTime);
+        }
+
         /// <summary>
         /// C, U and L stand for Light, UnLock and Lock. A leading L marks a first-play row, which
         /// sets FIRST_PLAY and no light key. Those rows still expect level 0 lit and the rest
-        /// locked. Row (2, 4, …, 3) lights levels 0 to 2 and unlocks 3 and 4.
+        /// locked. Row (2, 4, …, 3) lights levels 0 to 2 and unlocks 3 and 4. Row (2, 4, …, 6)
+        /// puts the current level past the unlock, the case where Start is off, and row
+        /// (2, 4, …, 0) has unlocked levels ahead while Previous is off.
         /// </summary>
         [Theory]
         [InlineData(0, 0, "LLLLLLLLLLLL", 0)]
         [InlineData(0, 0, "CLLLLLLLLLLL", 0)]
         [InlineData(2, 4, "CCCUULLLLLLL", 3)]
+        [InlineData(2, 4, "CCCUULLLLLLL", 0)]
+        [InlineData(2, 4, "CCCUULLLLLLL", 6)]
+        [InlineData(0, 3, "CUUULLLLLLLL", 3)]
+        [InlineData(5, 5, "CCCCCCLLLLLL", 5)]
         [InlineData(11, 11, "CCCCCCCCCCCC", 11)]
         public void LevelBrowserRanges(int light, int unlock, string states, int current)
         {
@@ -173,6 +253,8 @@
         /// <summary>
         /// A saved value of -1 means no key is written. A missing key reads as on and is saved as
         /// 1. Only 1 reads as on, and other values such as 2 read as off and are kept as stored.
+        /// A second tap brings the switch back to its saved on or off as 0 or 1, and the music
+        /// switch flips on its own without touching the sound value.
         /// </summary>
         [Theory]
         [InlineData(-1, true, 1)]
@@ -193,6 +275,7 @@
             Assert.Equal(on, menu.soundOn.activeSelf);
             Assert.Equal(on, menu.musicOn.activeSelf);
             Assert.Equal(kept, PlayerPrefs.GetInt(Constants.SOUND_STATE));
+            Assert.Equal(kept, PlayerPrefs.GetInt(Constants.MUSIC_STATE));
             Tap("Settings");
             Wait(0.4f);
             ClearLog();
@@ -201,6 +284,20 @@
             Tap("SwitchSound");
             Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt(Constants.SOUND_STATE));
             Assert.Equal(!on, Log.Contains("[sound] button"));
+            Assert.Equal(!on, menu.soundOn.activeSelf);
+            Assert.Equal(kept, PlayerPrefs.GetInt(Constants.MUSIC_STATE));
+            // A second tap brings the switch back to the saved state as 0 or 1, so a stored 2
+            // comes back as 0. The click is heard only when this tap turns sound on.
+            ClearLog();
+            Tap("SwitchSound");
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(Constants.SOUND_STATE));
+            Assert.Equal(on, menu.soundOn.activeSelf);
+            Assert.Equal(on, Log.Contains("[sound] button"));
+            // The music switch flips on its own and leaves the sound value alone.
+            Tap("SwitchMusic");
+            Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt(Constants.MUSIC_STATE));
+            Assert.Equal(!on, menu.musicOn.activeSelf);
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(Constants.SOUND_STATE));
         }
     }
 }
